The jumper shows other players' top scores as name markers at their heights, but never the player's own best. Someone playing never sees where their previous record sits, and reaching a new record makes no difference on screen until the game-over scene appears.

During a run, the player's stored best should be marked at its height, on the opposite side from the leaderboard names so the two never overlap. When the current score passes it, the score display should change colour and an optional sound should play once. The marker, its label, the colour and the sound should be configurable on the component.

Today the component reads the stored records only at the very end. FinishGame writes LastScoreGame2 and compares score*10 against MaxScoreGame2 to update it. During play the only score feedback is scoreText, set every frame to (score * 10). The height markers come entirely from the webservice callback in Start. It parses each leaderboard entry's score, divides it by ten to get a height, skips heights already in positions, and instantiates a copy of namePlace at rowNamePosition, which sits at screenPoint.x-3, near the right edge. The player's own record plays no part in any of this, even though it is sitting in PlayerPrefs from the first frame.

The data needed is already there. PlayerPrefs.GetInt("MaxScoreGame2") returns the best displayed score, or 0 if no game has been finished. Because FinishGame always saves score*10, dividing the stored value by ten gives back exactly the integer height where that record was set. The leaderboard code uses the same conversion, so a personal-best marker can use the same template and the same arithmetic.

I read the stored best once in Start into a private previousBest field. Reading it there matters. FinishGame may overwrite MaxScoreGame2 at the end of this same run, and the comparison during play must be against the record as it stood when the run began. Then, if previousBest is positive and the marker is enabled, I place a marker at y = previousBest / 10. The x position mirrors the leaderboard one: three units in from the left screen edge, taken from Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height)).x, instead of three in from the right. Its label is the configured personalBestLabel, upper-cased to match the nicks, which the callback already upper-cases.

I considered putting the personal best through the positions de-duplication instead, at the same x as the leaderboard. The order makes that a poor fit. Start runs synchronously, while the webservice callback most likely arrives later. If the personal-best height went into positions first, any leaderboard entry at that height would be dropped. That would often be the player's own entry, so their nick would disappear. If it went in without touching positions, the two markers would draw on top of each other. Putting the personal best on the other side removes the conflict entirely. The leaderboard logic and its one-marker-per-height rule stay exactly as they are.

Creating a marker currently takes five lines inline in the callback: instantiate, activate, reparent, then dig into GetChild(0).GetChild(0) for the Text. I don't want to copy that into Start, so I move it into a small CreateNameMarker(position, label) helper that does those steps and returns the object. Both the callback and the new Start code use it. In the callback, the nick is now computed before the marker is made instead of after. The result is the same for any well-formed entry. The only change is for an entry without a "nick" key: ToString throws before any marker exists, rather than after an unlabelled one was already placed. Either way the exception ends that callback.

The record signal goes in Update, right after scoreText.text is set, so it works on the same score the player sees. The condition is: not already signalled, previousBest greater than zero, and score * 10 strictly greater than previousBest. Strictly greater matches FinishGame, which only replaces MaxScoreGame2 when score*10 > the stored value. The colour change therefore happens exactly when the run will actually set a new record. When it fires, recordBeaten is set, scoreText.color becomes recordScoreColor, and recordAudio plays through the same Sounds component used for the alien and fall sounds, with the same non-looping flag. recordBeaten keeps this to one time per run, like the isAudioPlayed flag on aliens.

The previousBest > 0 guard is deliberate. On a first-ever game, or after stored data is cleared, GetInt returns 0. Without the guard, the first time the score reaches 1 (displayed 10) would count as a "new record", which is meaningless. The marker uses the same guard, so no "BEST" label appears at height 0 under the starting platform.

recordAudio may well be left unassigned in existing scenes. I only play it when it is not null, so dropping this component into a scene that lacks the clip still works and just skips the sound. The other new fields have defaults: the marker on, the label "Best", the colour yellow. Existing scenes therefore get the feature without any inspector work, apart from the optional sound.

Two examples. Say MaxScoreGame2 holds 450. Currently the run starts with only leaderboard markers, and the text goes from 0 up to whatever height is reached with no change in look. With the new lines, a marker reading BEST appears at y 45 near the left edge. At y 45.9, score is 45 and the display shows 450, which is not greater than 450, so nothing happens. At y 46.0 the display shows 460, the text turns yellow, and the record sound plays once. Falling back down leaves the colour as it is, because score never decreases. In the second example, with no stored best, both the old and new code show only the leaderboard markers and a plain score text.

Nothing in the saved format changes. FinishGame still writes LastScoreGame2 and MaxScoreGame2 exactly as before, and the webservice request and its fields are untouched. The public surface used elsewhere is unchanged: SetImmune keeps its signature, and other code that calls it with 3.5f continues to compile. The file header comment mentions only leaderboard markers, so I extend it to describe the personal-best marker and the record signal.

A test should check several things. With a stored best of 450, one marker at y 45 is created, at the left-side x, labelled "BEST". The colour change and sound happen at displayed 460 and not at 450, and happen once even if the score keeps rising. With a stored best of 0, no marker and no signal appear. Leaderboard markers still land at screenPoint.x-3 with their upper-cased, quote-stripped nicks, still at one per height.

@@ -3,7 +3,9 @@
  * the sprite faces the direction of travel, and leaving one side of the screen wraps to the other.
  * Score is the greatest height reached, shown times ten, and falling below the screen ends the
  * game and saves the score. At Start a webservice request fetches top scores and places a name
- * marker at each score's height; each nearby alien triggers a one-time sound.
+ * marker at each score's height; the player's own stored best gets a marker on the left side, and
+ * passing it recolours the score text and plays a one-time record sound. Each nearby alien
+ * triggers a one-time sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 	public GameObject aliensContainer;
 
 	public GameObject namePlace;
+
+	// Personal best from earlier games: marked on the left side of the screen at its height, and
+	// once the current score passes it the score text changes colour and recordAudio plays once.
+	public bool showPersonalBestMarker = true;
+	public string personalBestLabel = "Best";
+	public Color recordScoreColor = Color.yellow;
+	public AudioClip recordAudio;
+	int previousBest;
+	bool recordBeaten;
 	private Vector3 rowNamePosition;
 	private Vector3 screenPoint;
 
@@ -63,6 +74,15 @@
 		
 		rigidBody = GetComponent<Rigidbody2D>();
 		score = 0;
+
+		// The best is read now, before FinishGame can overwrite it, so this run is compared with
+		// the record as it stood when the run began. Saved scores are height times ten.
+		previousBest = PlayerPrefs.GetInt ("MaxScoreGame2");
+		recordBeaten = false;
+		if (showPersonalBestMarker && previousBest > 0) {
+			float leftX = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height)).x;
+			CreateNameMarker(new Vector3(leftX+3, previousBest/10), personalBestLabel.ToUpper());
+		}
 
 		WWWForm form = new WWWForm();
 		form.AddField("action", "getScores");
@@ -91,20 +111,30 @@
 							if (exists) {
 								positions.Add(int.Parse(score.Trim(new char[]{'"'}))/10);
 
-								GameObject namePlaceObject = Instantiate(namePlace, rowNamePosition, Quaternion.identity);
-								namePlaceObject.SetActive(true);
-
-								namePlaceObject.transform.SetParent(namePlace.transform.parent);
 								// The nick is upper-cased, stripped of quotes and written to the
 								// marker's grandchild Text.
 								string nick = ((values ["parameters"] as ArrayList) [i] as Hashtable) [("nick")].ToString().ToUpper();
-								namePlaceObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = nick.Trim(new char[]{'"'});
+								CreateNameMarker(rowNamePosition, nick.Trim(new char[]{'"'}));
 							}
 						}
 					}
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// Places an active copy of namePlace at position, under namePlace's parent, with label
+	/// written to its grandchild Text.
+	/// </summary>
+	GameObject CreateNameMarker(Vector3 position, string label)
+	{
+		GameObject namePlaceObject = Instantiate(namePlace, position, Quaternion.identity);
+		namePlaceObject.SetActive(true);
+
+		namePlaceObject.transform.SetParent(namePlace.transform.parent);
+		namePlaceObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = label;
+		return namePlaceObject;
 	}
 
 	// Update is called once per frame
@@ -162,6 +192,16 @@
 		score = (int)Mathf.Max (score, transform.position.y);
 		scoreText.text = (score * 10).ToString ();
 
+		// A new record is signalled once, as soon as the shown score is strictly above the stored
+		// best, the same test FinishGame uses before saving it. No best means no record signal.
+		if (!recordBeaten && previousBest > 0 && score * 10 > previousBest) {
+			recordBeaten = true;
+			scoreText.color = recordScoreColor;
+			if (recordAudio != null) {
+				SoundsManager.GetComponent<Sounds> ().PlayAudio (recordAudio, false);
+			}
+		}
+
 		// If the sprite's right edge passes the screen's left side, the player is moved to the
 		// right edge. The next check mirrors this for the left edge passing the right side.
 		Vector2 localCurrent = Camera.main.WorldToScreenPoint(new Vector2(transform.position.x+GetComponent<SpriteRenderer>().bounds.size.x/2, transform.position.y));
